The runtime chakram disc mesh, used when the asset bundle has no chakram mesh, is built inside out. Every triangle is wound so that its face points into the band instead of out of it. The front face at +z faces -z, the back face faces +z, and both rims face inward.

The faces also share vertices across the 90° edges, so the computed normals are smeared. The flat band never gets a straight normal and is lit as if tilted.

The disc should be a proper solid ring: each face should point outward, the edges should be sharp, and each face should have correct normals. Lighting and any back-face culling then behave as intended.

DiscMesh builds the fallback ring from four rings of 64 points: outer front, inner front, outer back and inner back, at z = ±0.015. For each segment it adds eight triangles covering the front face, the back face, the outer rim and the inner rim. It then calls RecalculateNormals. Two things are wrong here, and both come from that construction.

The first problem is winding. Unity treats a clockwise triangle, as seen by the viewer, as the front. Its computed normal is the cross product of (b − a) and (c − a). Take segment i = 0 and the first front triangle (0, 64, 65). The outer front point is (0.675, 0, 0.015), the inner front point is (0.47, 0, 0.015), and the next inner point is about (0.4677, 0.0461, 0.015). The edges are (−0.205, 0, 0) and about (−0.207, 0.0461, 0), so the cross product's z is about −0.0095. The triangle on the +z side therefore faces −z, into the band.

The same check on the other groups gives the same result. The back-face triangle (innerBack, outerBack, outerBackNext) comes out facing +z. The outer-rim triangle comes out with a −x normal at angle zero, which points toward the center. The inner-rim triangle comes out with a +x normal, which points into the band's body. The whole mesh is inside out.

The material turns culling off through the NOCULL keyword and _Cull, so the disc is probably still visible with HGStandard. Lit shading, however, uses the flipped normals, so the ring is lit from the wrong side. DiscShader can also fall back to HGCloudRemap or to a shader borrowed from a projectile. If such a shader honours neither the keyword nor a _Cull property, it probably culls back faces, and then only the inner walls of the ring would draw.

The second problem is normals. Every vertex is shared by one flat face and one rim, and they meet at 90°. RecalculateNormals averages the two face normals. The flat band has no interior vertices: a front-face triangle spans from the outer edge to the inner edge. As a result, every pixel on the face interpolates between two tilted edge normals, and no point on the face gets a clean ±z normal. The comment beside RecalculateNormals describes this averaging as intended smooth shading, but for a flat band with hard edges it is exactly the wrong look.

Fixing both problems means building the mesh the way a hard-edged solid is normally built. Each face gets its own copy of its vertices, and every triangle is wound to face away from the band's interior. I will keep the existing first four rings, at indices 0 to 4n, for the two flat faces. Four more rings go after them: outer rim front, outer rim back, inner rim front and inner rim back. That makes eight rings of 64 points, or 512 vertices. Ring k's point i still sits at k × 64 + i, so the indexing scheme and the wrap through (i + 1) % n are unchanged.

I will set normals explicitly rather than recalculate them. Front-face vertices get Vector3.forward and back-face vertices get Vector3.back. Outer-rim vertices get the radial direction (cos, sin, 0), and inner-rim vertices get its negation. This is exact, and it keeps the rims smooth around the circle while the edges stay sharp.

After splitting the vertices, RecalculateNormals would give nearly the same result. Writing the normals directly, though, removes any dependence on triangle order or on how Unity weights faces, and it states the intent plainly.

To keep the winding readable, I will add a small AddQuad helper that emits (a, b, c) and (a, c, d). Each face is then listed as one quad, clockwise as seen from the side it faces. I checked each quad with the same cross-product test:

- Front quad (outerFront, outerFrontNext, innerFrontNext, innerFront): both triangles have positive z, about +0.0136 and +0.0095 at i = 0.
- Back quad (innerBack, innerBackNext, outerBackNext, outerBack): both have negative z.
- Outer-rim quad (front, back, backNext, frontNext): both have positive x at angle zero, which is outward.
- Inner-rim quad (front, frontNext, backNext, back): both have negative x, which is toward the center.

A SetVertex helper writes a position and its normal together, so the eight assignments per sample stay aligned across the two arrays. AddTri stays in place and is now used through AddQuad.

I considered an alternative the code itself suggests: keep the shared vertices and just reverse each triangle's index order. That would fix the facing but not the smeared normals, and the flat band would still shade as tilted. Another option is to negate the recalculated normals. That fixes neither the culling side nor the blend across edges.

Splitting vertices costs 256 more vertices, which is trivial. The mesh is built once and shared by every disc instance, and 512 is far below the 16-bit index limit.

The surrounding code stays as it is. Positions are unchanged, so RecalculateBounds yields the same extents of ±0.675 in x and y and ±0.015 in z. The stated diameter and band dimensions therefore still hold. The triangle list's initial capacity of n × 24 is still exact, since each segment still adds eight triangles. The bundle path is untouched: a "meshLucanaChakram" from the bundle is still preferred, and only the runtime fallback changes. The material and its culling setup are unchanged; with the mesh facing correctly, culling off is merely redundant rather than load-bearing. The other skill state reads only SharedMaterial, so it is unaffected.

To illustrate with concrete values, take sample i = 16, at π/2. Today, outer front point 16 sits at (0, 0.675, 0.015), and its normal is a blend of the inward-facing front triangle's −z and the inward-facing rim's −y. Afterwards, index 16 sits at the same position with normal (0, 0, 1). Its outer-rim copy at index 4 × 64 + 16 = 272 also shares that position, with normal (0, 1, 0). Inner rim front point 400 sits at (0, 0.47, 0.015) with normal (0, −1, 0).

The comments need updating to match. The DiscMesh summary must describe eight rings and 512 vertices. The per-segment comment must describe four quads and the clockwise rule. The comment beside the normals must stop claiming that shared vertices give the intended look. I will also document the new ring-count constant.

A test should pin down the following: the vertex count is 512 and the index count is 64 × 24 = 1536; for every triangle, the cross-product normal has a positive dot product with each of its vertices' stored normals; and for every front-face or back-face vertex, the normal is exactly ±z. A bounds check confirming the extents are unchanged guards against accidental geometry drift.

@@ -214,6 +214,11 @@
         private const float InnerRadius = 0.47f;
         private const float HalfThickness = 0.015f;
         private const int Samples = 64;
+        /// <summary>
+        /// The runtime mesh stores eight rings of Samples points: the front and back faces and the
+        /// outer and inner rims each get their own copies so every face keeps its own normal.
+        /// </summary>
+        private const int Rings = 8;
         /// <summary>
         /// 4320 degrees per second, twelve full turns each second.
         /// </summary>
@@ -429,24 +434,38 @@
         }
 
         /// <summary>
-        /// Builds four rings of 64 points each: outer front, inner front, outer back and inner back
-        /// at z = ±0.015. Ring k's point i sits at index k × 64 + i, giving 256 vertices.
+        /// Builds eight rings of 64 points each at z = ±0.015: outer front, inner front, outer back
+        /// and inner back for the two flat faces, then outer rim front, outer rim back, inner rim
+        /// front and inner rim back for the two rims. Ring k's point i sits at index k × 64 + i,
+        /// giving 512 vertices. Faces do not share vertices, so each face has hard edges and its
+        /// own normal, and every triangle is wound to face out of the band.
         /// </summary>
         private static Mesh DiscMesh()
         {
             if (sharedMesh) return sharedMesh;
             int n = Samples;
-            var vertices = new Vector3[n * 4];
+            var vertices = new Vector3[n * Rings];
+            var normals = new Vector3[n * Rings];
             for (int i = 0; i < n; i++)
             {
                 // For example, i = 16 gives π/2, putting outer front point 16 at (0, 0.675,
-                // 0.015).
+                // 0.015) with normal (0, 0, 1), and its outer rim copy 272 at the same spot with
+                // normal (0, 1, 0).
                 float angle = i / (float)n * Mathf.PI * 2f;
                 float cosA = Mathf.Cos(angle), sinA = Mathf.Sin(angle);
-                vertices[i] = new Vector3(cosA * OuterRadius, sinA * OuterRadius, HalfThickness);
-                vertices[n + i] = new Vector3(cosA * InnerRadius, sinA * InnerRadius, HalfThickness);
-                vertices[n * 2 + i] = new Vector3(cosA * OuterRadius, sinA * OuterRadius, -HalfThickness);
-                vertices[n * 3 + i] = new Vector3(cosA * InnerRadius, sinA * InnerRadius, -HalfThickness);
+                Vector3 radial = new Vector3(cosA, sinA, 0f);
+                Vector3 outerFrontPoint = new Vector3(cosA * OuterRadius, sinA * OuterRadius, HalfThickness);
+                Vector3 innerFrontPoint = new Vector3(cosA * InnerRadius, sinA * InnerRadius, HalfThickness);
+                Vector3 outerBackPoint = new Vector3(cosA * OuterRadius, sinA * OuterRadius, -HalfThickness);
+                Vector3 innerBackPoint = new Vector3(cosA * InnerRadius, sinA * InnerRadius, -HalfThickness);
+                SetVertex(vertices, normals, i, outerFrontPoint, Vector3.forward);
+                SetVertex(vertices, normals, n + i, innerFrontPoint, Vector3.forward);
+                SetVertex(vertices, normals, n * 2 + i, outerBackPoint, Vector3.back);
+                SetVertex(vertices, normals, n * 3 + i, innerBackPoint, Vector3.back);
+                SetVertex(vertices, normals, n * 4 + i, outerFrontPoint, radial);
+                SetVertex(vertices, normals, n * 5 + i, outerBackPoint, radial);
+                SetVertex(vertices, normals, n * 6 + i, innerFrontPoint, -radial);
+                SetVertex(vertices, normals, n * 7 + i, innerBackPoint, -radial);
             }
             var triangles = new System.Collections.Generic.List<int>(n * 24);
             for (int i = 0; i < n; i++)
@@ -456,27 +475,26 @@
                 int next = (i + 1) % n;
                 int outerFront = i, innerFront = n + i, outerBack = n * 2 + i, innerBack = n * 3 + i;
                 int outerFrontNext = next, innerFrontNext = n + next, outerBackNext = n * 2 + next, innerBackNext = n * 3 + next;
-
-                // Each segment adds eight triangles: two on the front face, two on the back with
-                // reversed winding, two on the outer rim and two on the inner rim. That gives 24
-                // indices per segment, the list's initial capacity.
-                AddTri(triangles, outerFront, innerFront, innerFrontNext);
-                AddTri(triangles, outerFront, innerFrontNext, outerFrontNext);
-
-                AddTri(triangles, innerBack, outerBack, outerBackNext);
-                AddTri(triangles, innerBack, outerBackNext, innerBackNext);
-
-                AddTri(triangles, outerFront, outerFrontNext, outerBackNext);
-                AddTri(triangles, outerFront, outerBackNext, outerBack);
-                AddTri(triangles, innerFront, innerBack, innerBackNext);
-                AddTri(triangles, innerFront, innerBackNext, innerFrontNext);
+                int outerRimFront = n * 4 + i, outerRimBack = n * 5 + i, innerRimFront = n * 6 + i, innerRimBack = n * 7 + i;
+                int outerRimFrontNext = n * 4 + next, outerRimBackNext = n * 5 + next, innerRimFrontNext = n * 6 + next, innerRimBackNext = n * 7 + next;
+
+                // Each segment adds four quads of two triangles: the front face toward +z, the back
+                // face toward -z, the outer rim away from the center and the inner rim toward it.
+                // That gives 24 indices per segment, the list's initial capacity. Unity treats
+                // clockwise winding as the front, so each quad is listed clockwise as seen from
+                // the side it faces.
+                AddQuad(triangles, outerFront, outerFrontNext, innerFrontNext, innerFront);
+                AddQuad(triangles, innerBack, innerBackNext, outerBackNext, outerBack);
+                AddQuad(triangles, outerRimFront, outerRimBack, outerRimBackNext, outerRimFrontNext);
+                AddQuad(triangles, innerRimFront, innerRimFrontNext, innerRimBackNext, innerRimBack);
             }
             sharedMesh = new Mesh { name = "meshLucanaChakram" };
             sharedMesh.vertices = vertices;
             sharedMesh.triangles = triangles.ToArray();
-            // Faces share vertices, so the computed normals are averaged across the rim edges and
-            // the ring shades smoothly.
-            sharedMesh.RecalculateNormals();
+            // Normals are written per ring rather than recalculated: the flat faces point straight
+            // along ±z and the rims point along the radius, so the edges stay sharp while each rim
+            // still shades smoothly around the circle.
+            sharedMesh.normals = normals;
             sharedMesh.RecalculateBounds();
             return sharedMesh;
         }
@@ -486,6 +504,22 @@
             triangles.Add(a);
             triangles.Add(b);
             triangles.Add(c);
+        }
+
+        /// <summary>
+        /// Adds the quad a, b, c, d as the triangles a, b, c and a, c, d, so listing the corners
+        /// clockwise as seen from the facing side keeps both triangles facing that side.
+        /// </summary>
+        private static void AddQuad(System.Collections.Generic.List<int> triangles, int a, int b, int c, int d)
+        {
+            AddTri(triangles, a, b, c);
+            AddTri(triangles, a, c, d);
+        }
+
+        private static void SetVertex(Vector3[] vertices, Vector3[] normals, int index, Vector3 position, Vector3 normal)
+        {
+            vertices[index] = position;
+            normals[index] = normal;
         }
 
         /// <summary>
